Options that take a value are only understood when the value is a separate argument. Writing `--ayar=<yol>` or `--appsetup=ekle` is treated as if the option were absent, so the default settings path is used without a word. Accept the joined `--option=value` spelling for every option that takes a value, keep the spaced spelling working, and document both forms and which occurrence wins.

`Deger` finds an option with a whole-argument, case-insensitive comparison and returns the argument after it. An argument such as `--ayar=D:\a.json` is never equal to `--ayar`, so the index is -1 and the result is null. The comment in the method says what null means for `--ayar`: the default path is used. Somebody who types the joined form therefore gets different settings from the ones they asked for, with nothing from `Deger` to tell them. For `--appsetup=ekle` the result is null as well, and the caller probably carries on as if no mode had been chosen, which the class remarks describe as running as the Windows service.

The joined form is a common convention, so I want to support it rather than just reject it. `Deger` is the right place, because it takes the option name as a parameter and every option read through it gains the spelling at once. Splitting arguments at `=` before they reach it would be riskier: a spaced value may itself contain `=`, for example a folder name, and would be torn apart. Matching only on the option name followed by `=` leaves such values whole, and also keeps a longer option name that merely starts the same way from matching.

With `--ayar=D:\a.json` the present lines give null; the new ones give `D:\a.json`. With `--ayar D:\a.json` both give `D:\a.json`. A trailing `--ayar` still gives null. For `--ayar=` with nothing after the sign I return null too, so an empty value counts as not given, just like the trailing flag; handing an empty string on as a path would be worse. Only the first `=` after the name separates, so `--ayar=D:\x=y\a.json` yields `D:\x=y\a.json`.

Repeated options need a rule. Today the first exact match decides, and I keep that by walking the arguments in order and letting the first occurrence in either spelling win. One visible consequence is that `--ayar=A --ayar B` gives `B` now, because the first argument is ignored, and will give `A`. That is consistent with how two spaced occurrences already behave, and I put the rule in the method's remarks. The class remarks list the options only in spaced form, so they should mention the joined one, and say that `--konsol` has no value and is not part of this.

Tests should pin down both spellings returning the same value, a differently cased `--AYAR=` still matching, a value containing `=` surviving intact, null for the trailing flag and for the empty joined value, and first-wins when the two spellings are mixed. `Deger` is private, so these would probably have to go through the program's entry point or wait until the method is made reachable for tests.

@@ -18,6 +18,10 @@
 ///   <item><description><c>--appsetup &lt;ekle|cikar&gt;</c>: kapiyi oturum acilisi listesine yazar/siler.</description></item>
 ///   <item><description>Bayraksiz: Windows servisi.</description></item>
 /// </list>
+/// <para>
+/// Deger alan bayraklar bitisik de yazilabilir: <c>--ayar=&lt;yol&gt;</c>,
+/// <c>--appsetup=ekle</c>. <c>--konsol</c> deger almaz.
+/// </para>
 /// </remarks>
 internal static class Program
 {
@@ -140,13 +144,28 @@
         return 0;
     }
 
-    /// <summary>Verilmisse argumentinden sonraki degeri dondurur (<c>--ayar &lt;yol&gt;</c>).</summary>
+    /// <summary>
+    /// Verilmisse bayragin degerini dondurur: sonraki arguman (<c>--ayar &lt;yol&gt;</c>) ya da
+    /// bitisik yazim (<c>--ayar=&lt;yol&gt;</c>).
+    /// </summary>
+    /// <remarks>Bayrak birden cok kez verilirse, yazimi ne olursa olsun ilki gecerlidir.</remarks>
     private static string? Deger(string[] args, string anahtar)
     {
-        int i = Array.FindIndex(args, a => a.Equals(anahtar, StringComparison.OrdinalIgnoreCase));
-        // Returns null both when the flag is absent and when it is the last argument, so a
-        // trailing "--ayar" with no value falls back to the default path.
-        return i >= 0 && i + 1 < args.Length ? args[i + 1] : null;
+        string onEk = anahtar + "=";
+        for (int i = 0; i < args.Length; i++)
+        {
+            // Only the "=" right after the flag name separates; later ones belong to the value.
+            if (args[i].StartsWith(onEk, StringComparison.OrdinalIgnoreCase))
+            {
+                string deger = args[i][onEk.Length..];
+                return deger.Length > 0 ? deger : null;
+            }
+            if (args[i].Equals(anahtar, StringComparison.OrdinalIgnoreCase))
+                return i + 1 < args.Length ? args[i + 1] : null;
+        }
+        // Null means the flag is absent or has no value, so a trailing "--ayar" or an empty
+        // "--ayar=" falls back to the default path.
+        return null;
     }
 
     /// <summary>Gunluk dosyasi yolu; yol alinamazsa null.</summary>
